A zone's name-server list is accepted as free text and never checked. The zone reports errors only for its name, so a typo such as "ns_1.example.net", a stray dot, or the same server entered twice goes through silently. The mistake only shows up once the configuration is written or served. The editor should flag a malformed or duplicated name-server entry the same way it flags a bad zone name, naming the entry at fault. An empty list must still be allowed, and every existing zone-name message must read exactly as it does now.

Today the IDataErrorInfo indexer returns an empty string for every column except Name. For Name it delegates to ValidateName. That method trims the text, strips leading and trailing dots, splits on '.', and checks each label. It rejects empty labels, labels over 63 characters, characters other than letters, digits and '-', and a leading or trailing '-'. NameServersText raises PropertyChanged like Name does, but nothing ever judges its contents. The class header comment says so outright: only the zone name is checked through IDataErrorInfo. A UI bound with data-error validation therefore marks a bad zone name but never a bad name-server list.

Name servers are host names, so the label rules ValidateName already applies are exactly the right ones. I don't want to copy that loop. Instead I'll pull it out into a helper that takes the text and a subject phrase, and build each message by putting the subject in front of the existing wording. ValidateName keeps its own "Zone name is required." check and then calls the helper with "Zone name". Every zone-name message comes out character for character as before: "Zone name format is invalid. Use labels separated by single dots.", "Zone name is invalid: each label must be 63 characters or fewer.", and so on. For a name server the subject is "Name server '<entry>'", so the user sees which entry is wrong.

Parsing the free text needs a decision on separators. The window joins names with ", ", and the config service runs the text through its own split routine. Both probably accept commas and whitespace, though that still has to be checked against those helpers. I'll split on commas, semicolons, spaces, tabs and line breaks, and drop empty entries. That tolerates anything a user is likely to type, and a double comma produces no false error. An empty or whitespace-only list returns no error, because new zones start with empty NameServersText and that has to stay valid.

Duplicates are the other common slip. I'll track entries in a HashSet with OrdinalIgnoreCase, keyed on the entry with its dots trimmed. That way "ns1" and "NS1." count as the same server, which matches how DNS names compare. HashSet needs System.Collections.Generic, so that using joins the imports. The first problem found is returned, either a bad label or a repeat, just as ValidateName returns its first failure.

I considered validating inside the NameServersText setter, or keeping a separate error list. Both would depart from the indexer pattern the class already uses, and a setter that rejects values would break the window, which assigns the joined string directly. The indexer keeps the text editable and only reports.

Take "ns1, ns2.example.net." from the tests. Today the indexer gives "" for NameServersText. After the change the entries are "ns1" and "ns2.example.net.", both pass the label rules, and the result is still "". Now take "ns1, ns_2.example.net". Today that also gives "". Afterwards the result is "Name server 'ns_2.example.net' contains invalid characters. Use letters, numbers, dashes, and dots." Finally, "ns1 NS1." now gives "Name server 'NS1.' is listed more than once."

Edge cases: a lone "." entry trims to nothing and splits into one empty label, so it gets the "format is invalid" message. An interior "a..b" is caught the same way. Relative names like "ns1" stay legal, since nothing requires a dot. Name's behaviour is unchanged, including the whitespace check that runs before the helper. Soa and Records still report nothing through the indexer. The indexer's doc comment and the class header both claim only Name is checked, so both get corrected.

Tests should pin a few things. Every existing zone-name message must be unchanged. An empty list must be valid. The test fixture's list must be valid. An underscore must fail with the entry quoted in the message. A case-insensitive, trailing-dot duplicate must be rejected. A label of 64 characters must fail with the 63-character message.

@@ -1,10 +1,11 @@
 /*
  * Holds one editable DNS zone: its name, free-form name-server text, an SOA settings object and an
  * observable list of editable records. Name and NameServersText raise change notifications, and
- * only the zone name is checked through IDataErrorInfo. Clone builds an independent copy by
- * copying the SOA values one by one and cloning each record.
+ * the zone name and the name-server list are checked through IDataErrorInfo. Clone builds an
+ * independent copy by copying the SOA values one by one and cloning each record.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -58,19 +59,24 @@
     public string Error => string.Empty;
 
     /// <summary>
-    /// Only Name is validated here. NameServersText, Soa and Records report no error through this
+    /// Name and NameServersText are validated here. Soa and Records report no error through this
     /// indexer, and each record carries its own validation.
     /// </summary>
     public string this[string columnName]
     {
         get
         {
-            if (columnName != nameof(Name))
+            if (columnName == nameof(Name))
             {
-                return string.Empty;
+                return ValidateName(Name);
             }
 
-            return ValidateName(Name);
+            if (columnName == nameof(NameServersText))
+            {
+                return ValidateNameServers(NameServersText);
+            }
+
+            return string.Empty;
         }
     }
 
@@ -113,27 +119,63 @@
             return "Zone name is required.";
         }
 
+        return ValidateHostName(name, "Zone name");
+    }
+
+    /// <summary>
+    /// Checks the free-form name-server list. An empty list is allowed; otherwise entries may be
+    /// separated by commas, semicolons or whitespace, each must follow the same label rules as the
+    /// zone name, and no entry may appear twice (ignoring case and leading or trailing dots).
+    /// </summary>
+    private static string ValidateNameServers(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return string.Empty;
+        }
+
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var entries = text.Split(new[] { ',', ';', ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in entries)
+        {
+            var error = ValidateHostName(entry, $"Name server '{entry}'");
+            if (error.Length > 0)
+            {
+                return error;
+            }
+
+            if (!seen.Add(entry.Trim('.')))
+            {
+                return $"Name server '{entry}' is listed more than once.";
+            }
+        }
+
+        return string.Empty;
+    }
+
+    private static string ValidateHostName(string name, string subject)
+    {
         var labels = name.Trim().Trim('.').Split('.');
         foreach (var label in labels)
         {
             if (string.IsNullOrWhiteSpace(label))
             {
-                return "Zone name format is invalid. Use labels separated by single dots.";
+                return $"{subject} format is invalid. Use labels separated by single dots.";
             }
 
             if (label.Length > 63)
             {
-                return "Zone name is invalid: each label must be 63 characters or fewer.";
+                return $"{subject} is invalid: each label must be 63 characters or fewer.";
             }
 
             if (!label.All(static ch => char.IsLetterOrDigit(ch) || ch == '-'))
             {
-                return "Zone name contains invalid characters. Use letters, numbers, dashes, and dots.";
+                return $"{subject} contains invalid characters. Use letters, numbers, dashes, and dots.";
             }
 
             if (label.StartsWith("-", StringComparison.Ordinal) || label.EndsWith("-", StringComparison.Ordinal))
             {
-                return "Zone name labels cannot start or end with '-'.";
+                return $"{subject} labels cannot start or end with '-'.";
             }
         }
 
